On the virtual opening button screen, a Delete or Reset that the sensor refuses only ends up in the log. The list is read again afterwards, so a button that could not be removed just stays there. The user gets no hint that the removal failed, or why. Failed removals should be reported on the page, naming each button that was not removed and giving the reason the sensor returned. The notice should go away once the list is read again, whether by Reload, on the next appearance of the page, or by another removal.

Today Delete asks for confirmation, calls DeleteButton on the teach-in processor and checks report.Success. On failure it only writes report.ErrorMessage to the logger, then calls Init. Reset does the same for every item of a copy of VirtualButtonList, logging each failure and moving on, and calls Init once at the end. Init rebuilds the list from the sensor, so a button whose delete failed comes back in the list. From the user's side the tap simply did nothing. The reason exists in the report but never reaches the screen.

The view model already has an error mechanism, IsErrorVisible, but it means something else. It says the status read failed. Init clears it at the start and uses it in its finally block to turn off Add, Reset and the no-button message. Reusing it for delete failures would disable Add and Reset for no good reason. It would also be wiped by the Init that Delete and Reset run right after deleting. So I want a separate pair of observable properties. DeleteErrorMessage holds the text and IsDeleteErrorVisible drives visibility, so the page can bind a label the same way it binds the other flags.

The ordering matters because Init has to run after the deletes to show what the sensor really holds. I let Init clear the delete error at its start, next to where IsErrorVisible is reset. Delete and Reset then set the message only after their own await Init(). That gives the lifetime the task asks for in one rule. A Reload, the page calling Init when it appears again, or the next Delete or Reset all start with a clean notice. The error from the removal that just happened still survives its own refresh. After a confirmation popup the page skips its Init because of FromConfirmationPopup, so the popup closing does not wipe the message early. I prefer this to giving Init a parameter or splitting it into two methods. The page calls Init() with no arguments, and the clear-then-set order keeps that call unchanged.

Each failure becomes one line of the form "name: reason". For the name I use the model's Name, which Init builds from AppResources.VOB_NAME and the button number. The user then sees the same label as in the list, not the enum identifier. The log lines stay exactly as they are, with the identification and the error message. Reset collects its lines in a List<string> while the loop goes on, so one failure still does not stop the other deletes. Delete passes a one-element list. A small private helper joins the lines with a newline and sets both properties, so the two call sites cannot disagree on the format.

Take Reset with Button_1 and Button_3 learned, where Button_1 deletes fine and Button_3's DeleteButton returns Success false. Today one line is logged, Init reads the sensor again, and the list shows one item, Button_3, with Add and Reset enabled (1 < 4 and 1 > 0). Nothing else changes on screen. With the new code the list and the flags come out the same. Afterwards DeleteErrorMessage holds the VOB_NAME label with " 3: " and the report's ErrorMessage, and IsDeleteErrorVisible is true. If the user then taps Reload, Init clears both before it reads.

Edge cases remain. If every delete succeeds, the helper is never called, and the notice stays as Init left it, cleared. If report.ErrorMessage is empty, the line ends right after the colon, which still names the button. If the status read after the delete fails, IsErrorVisible is shown by Init and the delete notice appears next to it. Both are true statements about what went wrong. A null item or a cancelled confirmation returns before anything runs, so an earlier notice is left as it was. That is correct, because nothing new happened.

The comments in Delete and Reset that say a failure is only logged become false, so I reword them. I also note at the Init clearing why the new properties are reset there. The page has to bind a label to DeleteErrorMessage and IsDeleteErrorVisible to show anything. Until then the behaviour on screen is unchanged.

A test with a mocked IVirtualOpeningButtonTeachInProcessor should pin down several things. After a Reset with one failing delete, the message names exactly that button and the flag is true. After a fully successful Reset, the flag is false. A following Init clears both even when the status reads succeed. In all of these, the list, IsAddEnabled and IsResetEnabled must match what they are today.

@@ -55,6 +55,14 @@
     [ObservableProperty] private bool _isResetEnabled;
 
     /// <summary>
+    /// Names the buttons the last Delete or Reset could not remove, each with the reason the sensor
+    /// gave. Init clears it, and Delete and Reset set it only after their own Init, so it stays
+    /// until the list is read again.
+    /// </summary>
+    [ObservableProperty] private string _deleteErrorMessage;
+    [ObservableProperty] private bool _isDeleteErrorVisible;
+
+    /// <summary>
     /// Set while a confirmation popup is shown, so the page skips one Init when it appears again.
     /// </summary>
     public bool FromConfirmationPopup { get; set; }
@@ -87,6 +95,10 @@
         // The error is cleared first so that a Reload after a failed read starts clean. The
         // finally block then relies on this flag to decide every other visibility.
         IsErrorVisible = false;
+        // A delete error belongs to the previous Delete or Reset. Any new read, including a Reload
+        // or the page appearing again, hides it.
+        DeleteErrorMessage = null;
+        IsDeleteErrorVisible = false;
 
         try
         {
@@ -153,13 +165,17 @@
         if (button == null || !await Confirm(AppResources.VOB_DELETE_CONFIRMATION_MESSAGE))
             return;
 
-        // A failed delete is only logged. Init still runs afterwards, so the list shows what the
-        // sensor reports.
+        // A failed delete is logged and its reason is shown on the page. Init still runs
+        // afterwards, so the list shows what the sensor reports, and the message is set after it
+        // because Init clears it.
         var report = await _teachInProcessor.DeleteButton(button.Identification);
         if (!report.Success)
             _logger.Info($"Cannot delete {button.Identification}: {report.ErrorMessage}");
 
         await Init();
+
+        if (!report.Success)
+            ShowDeleteErrors([$"{button.Name}: {report.ErrorMessage}"]);
     }
 
     private async Task Reset()
@@ -167,16 +183,34 @@
         if (!await Confirm(AppResources.VOB_DELETE_ALL_CONFIRMATION_MESSAGE))
             return;
 
-        // Deletes run one at a time over a copy of the list. A failure is logged and the loop
-        // moves on to the next button, then Init reads everything once.
+        // Deletes run one at a time over a copy of the list. A failure is logged and remembered,
+        // and the loop moves on to the next button. Init then reads everything once, and the
+        // remembered failures are shown after it.
+        var errors = new List<string>();
+
         foreach (var button in VirtualButtonList.ToList())
         {
             var report = await _teachInProcessor.DeleteButton(button.Identification);
             if (!report.Success)
+            {
                 _logger.Info($"Cannot delete {button.Identification}: {report.ErrorMessage}");
+                errors.Add($"{button.Name}: {report.ErrorMessage}");
+            }
         }
 
         await Init();
+
+        if (errors.Count > 0)
+            ShowDeleteErrors(errors);
+    }
+
+    /// <summary>
+    /// Shows one line per button that could not be removed. Called after Init, which clears it.
+    /// </summary>
+    private void ShowDeleteErrors(List<string> errors)
+    {
+        DeleteErrorMessage = string.Join("\n", errors);
+        IsDeleteErrorVisible = true;
     }
 
     /// <summary>
